When holes are merged into callouts, the full set of properties that makes two holes share a callout is spelled out twice, and the two lists must be kept in step by hand. State it once, so a future property cannot be missed or swapped. The resulting groups, counts and order must stay the same.

ByCallout groups holes by a nine-part tuple covering rounded diameter, kind, through and threaded flags, fastener size, depth, counterbore, countersink and axis. It then copies each part of that key, by position, into a Group, adding only the count. So the definition of a shared callout exists twice. Depth, counterbore and countersink all come from Measured and are all double?, which means that swapping two of them in the copy would compile and quietly mislabel a callout.

Group already is that key plus Count, and it is a record struct, so it compares field by field with the same default equality the tuple uses. I therefore build a Group per hole in one helper, SpecOf, group by it directly, and set the count with a with expression. Naming the tuple parts in the second step would guard against a swap but keep both lists. A separate key type nested in Group would change the shape that the callout stage reads through Spec, for no gain here.

The one trap is Count, because it takes part in equality. SpecOf must give every hole the same value, so it is always 0 and is only filled in after grouping; the comment on the helper says so. GroupBy still yields keys in first-seen order, and the two sorts after it are untouched, so ties fall as they do now.

Take two unthreaded through holes of the same kind and axis, diameter 8, with depths 12 and 15 and a counterbore of 0. Today both keys carry a null depth and a null counterbore, giving one Group with Count 2. With SpecOf both holes give equal specs with Count 0, and the result is the same Group with Count 2. If the second hole is blind instead, its depth stays 15 and both forms give two groups of one. A test should pin those two cases, plus two blind holes differing only in depth, which must stay apart.

@@ -79,17 +79,8 @@
         var axes = HoleAxes.Shared(members.Select(hole => HoleAxes.Of(hole.Axis)).ToList());
         return members
             .Select((hole, index) => (Hole: hole, Axis: axes[index]))
-            .GroupBy(g => (Diameter: Math.Round(g.Hole.DiameterMm, DiameterRoundingDecimals),
-                Kind: g.Hole.Kind,
-                IsThrough: g.Hole.IsThrough,
-                Threaded: g.Hole.Threaded,
-                FastenerSize: g.Hole.Threaded ? Designation(g.Hole.FastenerSize) : null,
-                Depth: g.Hole.IsThrough ? null : Measured(g.Hole.DepthMm),
-                Counterbore: Measured(g.Hole.CounterboreDiameterMm),
-                Countersink: Measured(g.Hole.CountersinkDiameterMm),
-                g.Axis))
-            .Select(g => new Group(g.Key.Diameter, g.Key.Kind, g.Key.IsThrough, g.Key.Threaded,
-                g.Key.FastenerSize, g.Key.Depth, g.Key.Counterbore, g.Key.Countersink, g.Key.Axis, g.Count()))
+            .GroupBy(g => SpecOf(g.Hole, g.Axis))
+            .Select(g => g.Key with { Count = g.Count() })
             .OrderByDescending(g => g.Count)
             .ThenByDescending(g => g.DiameterMm)
             .ToList();
@@ -110,6 +101,16 @@
         .OrderByDescending(t => t.Holes)
         .ThenByDescending(t => t.Spec.DiameterMm)
         .ToList();
+
+    // The spec a single hole asks for. Count takes part in equality, so it is 0 for every hole here
+    // and only set once equal specs are grouped.
+    private static Group SpecOf(IndexedHole hole, Vec3? axis) => new(
+        Math.Round(hole.DiameterMm, DiameterRoundingDecimals), hole.Kind, hole.IsThrough, hole.Threaded,
+        FastenerSize: hole.Threaded ? Designation(hole.FastenerSize) : null,
+        DepthMm: hole.IsThrough ? null : Measured(hole.DepthMm),
+        CounterboreDiameterMm: Measured(hole.CounterboreDiameterMm),
+        CountersinkDiameterMm: Measured(hole.CountersinkDiameterMm),
+        Axis: axis, Count: 0);
 
     // Non-positive means none applies; a positive value is rounded to LengthRoundingDecimals.
     private static double? Measured(double? valueMm)
